Two-way bindings that use the visibility converter misbehave on write-back in several modes. The empty-string modes overwrite the bound text with a Visibility value, and the null modes and VisibleIfNotVisible throw. Write-back should reverse VisibleIfNotVisible, and should leave the source alone in the null and string modes, where a Visibility cannot say what the source held. Modes that already reverse properly must stay as they are.

ConvertBack receives the target's Visibility and has to produce a value for the source. The two string cases do not do that. They take the incoming Visibility, call ToString on it and test whether the text is empty, which is the forward question asked of the wrong operand. The name of an enum value is never empty, so the answer is the same whatever the element's state. The null modes and VisibleIfNotVisible have no case at all and end in the default branch, as the comment above the switch admits.

Take VisibleIfEmptyString with an incoming Visibility.Visible. The text is "Visible", it is not empty, and the result is Visibility.Collapsed; an incoming Collapsed gives Collapsed too. VisibleIfNotEmptyString returns Visibility.Visible for both. With a string property as the source, the binding probably converts that to the word "Collapsed" or "Visible" and stores it over the user's text. That is worse than an exception, because nothing signals the loss. VisibleIfNull with the same input throws "Invalid mode: VisibleIfNull", although the mode itself is perfectly valid.

For the null and string modes no inverse exists: a Visibility says whether there was something, not what it was. I could return null or an empty string for one of the two states, but that would still erase data on a guess, and the other state would have no answer. Dropping the string cases so that they throw as well would be honest, but a binding that is two-way only by default would then fail where it does not today. Binding.DoNothing says exactly what is meant, that the source is not to be updated, and it comes from the WPF binding library the converter is already built on. After the change all four modes return it for any input, so the bound text or object stays as it was.

VisibleIfNotVisible is different, because it does have a usable reverse. Visible goes back to Collapsed, and Collapsed goes back to Visible, where both throw today. The one gap is Hidden: the forward direction sends Hidden and Visible alike to Collapsed, so a source that was Hidden comes back as Visible. A target that is itself Hidden is not visible, so it also yields Visible. I accept that loss and record it in a comment, since the information is already gone by then.

The default branch stays for any mode without a case, and the comment above the switch has to be rewritten because it describes the throwing behaviour. RundownButtonVisibilityConverter passes a null parameter in both directions, which selects VisibleIfTrue, so its results do not move. Tests should pin that ConvertBack returns Binding.DoNothing for each of the four one-way modes with both Visible and Collapsed, that VisibleIfNotVisible swaps those two values and turns Hidden into Visible, and that the bool modes still give their present results.

@@ -65,9 +65,9 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             VisibilityConverterMode mode = GetMode(parameter);
 
-            // ConvertBack reverses the bool and Visibility modes. The null modes and
-            // VisibleIfNotVisible have no case here, so a two-way binding that uses them throws
-            // from the default branch when it writes back.
+            // ConvertBack reverses the bool and Visibility modes. The null and string modes cannot
+            // be reversed, so a two-way binding that uses them leaves its source untouched when it
+            // writes back.
             switch (mode) {
                 case VisibilityConverterMode.VisibleIfTrue:
                     return ((Visibility)value) == Visibility.Visible;
@@ -81,15 +81,18 @@
                 case VisibilityConverterMode.TrueIfNotVisible:
                     return (!((bool)value)) ? Visibility.Visible : Visibility.Collapsed;
 
-                case VisibilityConverterMode.VisibleIfEmptyString: {
-                    var str = value?.ToString() ?? "";
-                    return string.IsNullOrEmpty(str) ? Visibility.Visible : Visibility.Collapsed;
-                }
+                // Convert maps Hidden and Visible alike to Collapsed, so a source that was Hidden
+                // comes back as Visible.
+                case VisibilityConverterMode.VisibleIfNotVisible:
+                    return ((Visibility)value) == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
 
-                case VisibilityConverterMode.VisibleIfNotEmptyString: {
-                    var str = value?.ToString() ?? "";
-                    return !string.IsNullOrEmpty(str) ? Visibility.Visible : Visibility.Collapsed;
-                }
+                // A Visibility only tells whether the source held something, not what it held.
+                // DoNothing keeps the binding from overwriting the source with a made-up value.
+                case VisibilityConverterMode.VisibleIfNull:
+                case VisibilityConverterMode.VisibleIfNotNull:
+                case VisibilityConverterMode.VisibleIfEmptyString:
+                case VisibilityConverterMode.VisibleIfNotEmptyString:
+                    return Binding.DoNothing;
 
                 default:
                     throw new Exception(string.Format("Invalid mode: {0}", mode));
